When a user takes a new photo for a reference and it cannot be stamped or compressed, it is dropped without a word and the picture options stay hidden. The user should be told the picture was not sent and get the options back to try again.

Accident claims that need a set number of photos also give no sign of progress. After each new photo that leaves the set short, say how many are still required. That number must be right, and each upload name distinct, even when nobody listens for sent pictures. Cancelling the camera, and photos taken without a reference, should behave as they do now.

The part that matters is the handling of the take-picture button after the camera returns. The handler hides the form, asks the camera for a picture, stamps and compresses it, and queues it only if errorResizingPhoto is false, the path is non-empty and mbrReference is non-empty. Those three tests sit in one condition with no else. A picture that failed preparation is therefore treated exactly like no picture at all.

That is the root of the silence. A cancelled camera is the user's own choice and needs no comment. A failed stamp or compress is different: the user has pressed the shutter and has every reason to think the photo is on its way. An exception is logged, but a log entry does not help the person holding the device. Nothing in this handler shows the form again after Hide either, so the natural place to retry is gone too.

The second gap is about the required number. The form knows mbrPhotoCount and mbrRequiredAmount and compares them after each queued photo, but the only outcome is Close when the count is high enough. When it is not, the comparison fails and nothing is said. Someone who must supply three photos has to keep the tally in their head.

Before I can announce a tally I have to trust it. At present OnPictureSent advances the accident count inside the test for a non-null PictureSent, so without a subscriber the count never moves. The accident upload name is the reference followed by that count, so every photo would be queued under one name, and the form would never reach its required amount. frmAccidentDetails does subscribe before showing its picture form, so that route works today, but a progress message should not depend on someone listening.

So the count has to advance on its own. I keep the order, though: subscribers are invoked first and the count moves afterwards. A subscriber that looks at anything related to the count during the event gets the same moment as before, and with a subscriber attached the number of increments is unchanged. The mbrAccidentClaim test stays, so other uses of the form still never count.

For the handler I separate the two questions that are currently fused. First: is there a picture and a reference to send it under? If not, nothing happens, which keeps the cancelled camera and the reference-less photo as they are. Second: did preparation succeed? Success goes to SendTakenPicture and failure to ReportPictureNotSent. I considered simply adding an else to the existing condition, but that else would also catch cancellations and empty references, and telling a user that a picture they never took was not sent would be wrong.

I put both outcomes into methods on the form rather than growing the nested handler. They use the form's reference, count, subfolder, platform flag and required amount, all of which the handler otherwise reaches through mbrForm. It also lets the two QueueImage calls become one. They differ only in whether the count is appended to the reference, so choosing the name first and queuing once says the same thing with less repetition.

Take an accident claim with reference R7, count 0 and 3 photos required, with a subscriber attached. Today the first good photo is queued as R70, the count becomes 1, the test 1 >= 3 is false, and the user sees nothing from this form. With the change the same photo is still queued as R70 and the count still becomes 1, but the user reads "Picture 1 of 3 has been added. 2 pictures are still required." After the second it says 1 picture is still required, and the third, queued as R72, makes the count 3 and closes the form without a message, as now.

Now let the second photo fail to compress. Today nothing is queued, the count stays at 1 and the user is not told. Afterwards the count also stays at 1, but the user reads that the picture could not be prepared, has not been sent and should be taken again, followed by the 2 pictures still required. The options then come back. The retry is queued as R71, so a failure leaves no hole in the numbering.

The singular needs care, since "1 pictures are" looks careless on a screen people use under stress, so the wording has its own small method shared by both messages. PhotosStillNeeded never returns less than 0, and it returns 0 outside accident claims. That matters for a form whose count is -1 against a required amount of 0: the close test is still false there, and no progress message appears because there is no counted set to report on.

Bringing the options back goes through the form's own Show rather than the base version. That override displays mbrTakePhotoMessage while the count is 0, so a failed first photo produces the failure message, then the usual prompt, then the options. I think that is right, because the user is back at the start of the set and the prompt describes what is wanted. Skipping it would need an extra flag for little gain.

I do not show the form again after a successful photo. There the subscriber has just been told through PictureSent and probably decides what the screen does next, so a second Show from here could compete with it. On failure no event is raised, so nobody else gets the chance. The progress dialog comes after the subscribers have run, because the count is only right by then; how it sits with whatever frmAccidentDetails does in its handler still has to be checked on a device.

The dialog call itself is nothing new. Show already passes this form to TsMessageDialog.DisplayOk before the form appears, so using a hidden form as its owner follows an existing pattern. The comments that tie the count to having a subscriber, and the summary at the top that describes counting and closing, become incomplete or false, so they have to be brought into line. The public constructors, SetReference and the event keep their shape, so the main menu and defect entry need no attention.

A test should pin down four things. A successful accident photo without a subscriber must advance the count, so two photos starting at 0 are queued as R70 and R71. A failed preparation with a reference must queue nothing, leave the count alone, show the failure text and show the form. An empty path or an empty reference must produce no message even if the error flag is set. Finally, reaching the required amount must close the form with no progress text, while a non-accident photo is queued under the bare reference.

@@ -5,8 +5,10 @@
  * state, a photo count, a platform flag, a subfolder, a required number of photos and a prompt.
  * One nested handler dispatches on the clicked button's legend. New photos are stamped with the
  * date and time, compressed, queued for upload under the reference, and reported through
- * PictureSent. That report also advances the accident photo count, and the form closes once the
- * count reaches the required amount.
+ * PictureSent. That report also advances the accident photo count, with or without a subscriber.
+ * Once a new photo is queued, the form closes if the count has reached the required amount;
+ * otherwise the user of an accident claim is told how many pictures are still required. When a new
+ * photo cannot be prepared for its reference, the user is told and the options are shown again.
  */
 using System;
 using TsPlatform;
@@ -34,6 +36,10 @@
         private bool mbrAccidentClaim;
         private bool mbrNewPlatform;
         private string mbrTakePhotoMessage = "";
+        /// <summary>
+        /// The photo count at which the form closes after a new photo. For accident claims it is
+        /// also the total quoted in the progress message.
+        /// </summary>
         private int mbrRequiredAmount;
 
         /// <summary>
@@ -111,21 +117,24 @@
 
         protected void OnPictureSent()
         {
-            // The accident count advances only when at least one subscriber is attached. Without a
-            // subscriber, every photo is queued with the same suffix.
+            // Subscribers are told before the count moves.
             if (PictureSent != null)
             {
                 PictureSent.Invoke();
-                if (mbrAccidentClaim)
-                {
-                    mbrPhotoCount++;
-                }
+            }
+
+            // The accident count advances even without a subscriber, because it names the next
+            // upload and decides how many pictures are still required.
+            if (mbrAccidentClaim)
+            {
+                mbrPhotoCount++;
             }
         }
         public override void Show(bool quietly = false)
         {
             // Only the third constructor can set a prompt together with a count of 0. The prompt
-            // is shown before the form on each Show while the count is still 0.
+            // is shown before the form on each Show while the count is still 0, which includes the
+            // Show that follows a first photo that could not be prepared.
             if (!String.IsNullOrWhiteSpace(mbrTakePhotoMessage) && mbrPhotoCount == 0)
             {
                 TsMessageDialog.DisplayOk(this, mbrTakePhotoMessage, "Message", false);
@@ -133,6 +142,65 @@
             base.Show(quietly);
         }
 
+
+        /// <summary>
+        /// How many pictures an accident claim still lacks. Other uses of the form have no counted
+        /// set, so they always give 0.
+        /// </summary>
+        private int PhotosStillNeeded()
+        {
+            return mbrAccidentClaim ? Math.Max(0, mbrRequiredAmount - mbrPhotoCount) : 0;
+        }
+
+        private string DescribePhotosStillNeeded()
+        {
+            int photosNeeded = PhotosStillNeeded();
+            return photosNeeded == 1
+                ? "1 picture is still required."
+                : $"{photosNeeded} pictures are still required.";
+        }
+
+        /// <summary>
+        /// Queues a stamped and compressed photo, reports it, and then either closes the form or
+        /// tells the user of an accident claim how far the required set has come.
+        /// </summary>
+        private void SendTakenPicture(string picturePath)
+        {
+            // For accident claims the count is appended to the reference as text. For example,
+            // reference R7 with count 2 is queued as R72, and the next photo as R73 once
+            // OnPictureSent has advanced the count.
+            string uploadReference = mbrAccidentClaim ? mbrReference + mbrPhotoCount : mbrReference;
+            TsCommunications.QueueImage(picturePath, uploadReference, mbrSubFolder, false, -1, mbrNewPlatform);
+            OnPictureSent();
+
+            // With the defaults (count -1, required 0) neither branch applies. An accident claim
+            // starting at 0 with 3 required closes after the third queued photo.
+            if (mbrPhotoCount >= mbrRequiredAmount)
+            {
+                Close();
+            }
+            else if (PhotosStillNeeded() > 0)
+            {
+                TsMessageDialog.DisplayOk(this,
+                    $"Picture {mbrPhotoCount} of {mbrRequiredAmount} has been added. {DescribePhotosStillNeeded()}",
+                    "Message", false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a photo was taken but could not be prepared, and shows the options
+        /// again. The count is left alone, so the next photo takes the name this one would have had.
+        /// </summary>
+        private void ReportPictureNotSent()
+        {
+            string message = "The picture could not be prepared, so it has not been sent. Please take it again.";
+            if (PhotosStillNeeded() > 0)
+            {
+                message += " " + DescribePhotosStillNeeded();
+            }
+            TsMessageDialog.DisplayOk(this, message, "Message", false);
+            Show(false);
+        }
 
         private class mbrOptionsList_ButtonClicked : EventHandler
         {
@@ -186,6 +254,8 @@
                         return;
 
                     mbrForm.Hide();
+                    // Only a photo that could not be prepared for its reference makes this handler
+                    // show the form again, through ReportPictureNotSent.
                     var cameraObj = new TsPlatform.PlatformCamera();
                     // An empty result means no photo was taken, so nothing is stamped or queued.
                     var result = cameraObj.TakePicture("\\My Documents\\Zenvitec Pictures");
@@ -220,7 +290,8 @@
                             string dateStr = PlatformDateTime.Now().ToShortDateString() + " " +
                                              PlatformDateTime.Now().ToShortTimeString();
                             // The drawing call's result sets the error flag, and CompressImage can
-                            // then set it through ref, so either step can stop the upload.
+                            // then set it through ref, so either step can stop the upload and have
+                            // the failure reported to the user.
                             errorResizingPhoto = PlatformImageUtils.DrawTextToBitmap(localPhotoToSend, dateStr);
 
                             PlatformImageUtils.CompressImage(new PlatformFile(result), photoHeight, photoWidth, ref errorResizingPhoto);
@@ -231,30 +302,17 @@
                             TsLogger.LogException(new TsPlatform.PlatformException(exc));
                         }
                     }
-                    // An upload needs a successful stamp and compress, a photo path and a
-                    // non-empty reference.
-                    if (!errorResizingPhoto && !String.IsNullOrEmpty(result) &&
-                        !String.IsNullOrEmpty(mbrForm.mbrReference))
+                    // Without a photo path or a reference there is nothing to send, so a cancelled
+                    // camera and a photo without a reference pass silently.
+                    if (!String.IsNullOrEmpty(result) && !String.IsNullOrEmpty(mbrForm.mbrReference))
                     {
-                        if (mbrForm.mbrAccidentClaim)
+                        if (errorResizingPhoto)
                         {
-                            // The count is appended to the reference as text. For example,
-                            // reference R7 with count 2 is queued as R72, and the next photo as
-                            // R73 once OnPictureSent has advanced the count.
-                            TsCommunications.QueueImage(result, mbrForm.mbrReference + mbrForm.mbrPhotoCount, mbrForm.mbrSubFolder, false, -1, mbrForm.mbrNewPlatform);
+                            mbrForm.ReportPictureNotSent();
                         }
                         else
                         {
-                            TsCommunications.QueueImage(result, mbrForm.mbrReference, mbrForm.mbrSubFolder, false, -1, mbrForm.mbrNewPlatform);
-                        }
-                        mbrForm.OnPictureSent();
-
-                        // With the defaults (count -1, required 0) this is false, so the form
-                        // stays open. An accident claim starting at 0 with 3 required closes after
-                        // the third queued photo, provided PictureSent has a subscriber.
-                        if (mbrForm.mbrPhotoCount >= mbrForm.mbrRequiredAmount)
-                        {
-                            mbrForm.Close();
+                            mbrForm.SendTakenPicture(result);
                         }
                     }
 
